The round tests only check the score along one unbroken run of perfect landings. Nothing checks what happens when an imperfect landing breaks the run, whether reviving keeps the score, or whether a later, lower round leaves the stored highest score alone. A regression in any of these scoring rules would go unnoticed. The tests should also pin the score at these points: a broken streak restarts the perfect bonus, a revive carries the score on, and a weaker second round after skipping back to the menu does not overwrite the best score.

The file drives whole rounds through `Run` scripts and `JumpOnto`, and reads the score back from `Menu.scoreLabel.text` as a string. The first test pins the scoring along one path only. A non-perfect first landing gives "1", and four perfect landings follow with totals "2", "4", "6", "9". A fifth perfect landing reaches "12". So for streak lengths one to five, a perfect landing adds 1, 2, 2, 3 and 3. Besides the "3" in the revive-by-ad test, this is the only place where the score rules are checked.

That leaves three gaps in the file's own subject. No test lands imperfectly in the middle of a streak. So nothing says whether the streak, and with it the growing bonus, starts over. The revive-by-ad test asserts "3" after the landing that follows a revive. It never looks at the score just before and just after the revive, so a revive that reset the label and then scored 3 for another reason would be hard to tell apart. And `UserData.GetHighestScore()` is checked only once, after a single round. A second round could overwrite it with a lower value and every current test would still pass.

I want cases, not a new mechanism. The first gap needs a test that alternates landings and checks the total after each one. Writing `JumpOnto` followed by `Assert.Equal(..., Score)` six times in a row is noisy. So I add a small instance helper that jumps and then asserts the expected total. It is an instance method, not static, because `JumpOnto` is called unqualified from instance tests and may well be an instance member of `GameTest`. A static helper could fail to compile. The existing first test keeps its loop over the `streak` array, since it already reads well.

For the broken streak I take the landings imperfect, perfect, perfect, imperfect, perfect, perfect. Under the pattern the first test pins, that gives "1", then "2" and "4". The imperfect landing adds 1 for "5". If the streak restarts, the next perfect landing adds 1 for "6" and the one after adds 2 for "8". If the streak wrongly carried through the imperfect landing, the fifth landing would add 2 and show "7", so the test tells the two apart. With 8 below the score where the first test first sees a gem, I also assert that money is still 0.

For the revive I sharpen the existing test and add no new one. After `JumpOnto(0, true)` the score should be "1", because a first perfect landing adds 1. After `OnReviveByAdsBtnClick` it should still be "1". The later "3" then reads as that 1 plus a bonus of 2 for the second perfect landing in a row. I update the comment after the revive, because it lists what holds then and should now mention the kept score. Both are new assertions. None of the present ones are loosened.

For the highest score I add a test that plays two rounds. The first round lands one imperfect and three perfect landings, for "1", "2", "4", "6". It waits for the result screen and checks that 6 is stored. Then it skips back to the menu with the same script the skip test uses: "key Escape", the skip tap and "wait 0.5". The skip test expects a `GiftBagWindow` to be live afterwards, and the twenty-second test shows that Escape closes that window. So the script presses Escape once more before tapping play. The second round lands once, imperfect, and the score label should read "1". That also shows the label starts over for a new round. After its result screen the highest score must still be 6.

There are edge cases to watch. The second round starts again at level 0, since the skip test expects the menu to come back without any `CubeObj`. I don't enable random character choice here, so the character switch doesn't come into play. The round ends on its own after the last landing, as in the first test, so `WaitUntil` on `Menu.resultRoot` is enough to reach the result screen both times.

The header comment lists what the tests cover. I mend it to name the broken streak, the score kept through a revive and the highest score kept over a lower round. I reflow it while keeping the remark that the score is compared as a string and is empty before any landing.

Everything the new lines call is already in use in this file: `StartToMenu`, `Run`, `JumpOnto`, `WaitUntil`, `Menu.resultRoot`, `UserData.GetMoney` and `UserData.GetHighestScore`, plus the helper itself. No import changes. No existing name changes, and no existing check is dropped or weakened.

@@ -1,9 +1,10 @@
 /*
  * Plays whole rounds through Run scripts of handler taps, key presses and waits, with JumpOnto,
  * WaitUntil, PlayUntilHit and Live from GameTest. The tests follow one round from play to the
- * result screen, then cover an early jump, reviving by ad or by payment, skipping back to the
- * menu, the timed gift bag offer and gems kept mid-round. Score is read from the label text, so it
- * is compared as a string and is empty before any landing.
+ * result screen, then cover an early jump, a perfect streak broken by an imperfect landing,
+ * reviving by ad or by payment with the score kept, skipping back to the menu, the highest score
+ * kept over a lower second round, the timed gift bag offer and gems kept mid-round. Score is read
+ * from the label text, so it is compared as a string and is empty before any landing.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
     static string Score { get { return Menu.scoreLabel.text; } }
     static Role Character { get { return GamePlay.Instance.GetRole(); } }
+
+    // Jumps onto the given level and checks the score total right after the landing.
+    void LandAndExpect(int level, bool perfect, string score)
+    {
+        JumpOnto(level, perfect);
+        Assert.Equal(score, Score);
+    }
 
     [Fact]
     public void RoundScoresLandingsGivesGemsAndEndsWhenACubeHits()
@@ -50,6 +58,22 @@
     }
 
     [Fact]
+    public void AnImperfectLandingRestartsThePerfectBonus()
+    {
+        StartToMenu();
+        Run("tap MenuWindow.OnPlayBtnClick");
+        // Two perfect landings add 1 and 2; the imperfect one adds 1 and ends the streak, so the
+        // next two perfect landings again add 1 and 2 instead of carrying on with 2 and 3.
+        LandAndExpect(0, false, "1");
+        LandAndExpect(1, true, "2");
+        LandAndExpect(2, true, "4");
+        LandAndExpect(3, false, "5");
+        LandAndExpect(4, true, "6");
+        LandAndExpect(5, true, "8");
+        Assert.Equal(0, UserData.GetMoney());
+    }
+
+    [Fact]
     public void JumpTooEarlyFallsBackAndOnlyOneJumpAtATime()
     {
         StartToMenu();
@@ -75,14 +99,16 @@
         StartToMenu();
         Run("tap MenuWindow.OnPlayBtnClick");
         JumpOnto(0, true);
+        Assert.Equal("1", Score);
         WaitUntil(() => Menu.resultRoot.gameObject.activeSelf);
         Run("key Escape", "tap MenuWindow.OnReviveByAdsBtnClick");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Menu.resultRoot.gameObject.activeSelf);
         // After reviving, time runs at normal speed, the result screen is hidden, one cube is left
-        // at height 0 and the character stands at height 1.
+        // at height 0, the character stands at height 1 and the score of 1 is kept.
         Assert.Equal(new[] { 0f }, UnityEngine.Object.FindObjectsOfType<CubeObj>().Select(c => c.transform.localPosition.y));
         Assert.Equal(1f, Character.transform.localPosition.y);
+        Assert.Equal("1", Score);
 
         JumpOnto(1, true);
         // A perfect landing after reviving makes the score 3, and the next result screen still
@@ -127,6 +153,25 @@
     }
 
     [Fact]
+    public void ALowerSecondRoundKeepsTheHighestScore()
+    {
+        StartToMenu();
+        Run("tap MenuWindow.OnPlayBtnClick");
+        // The first round scores 1, 2, 4 and 6 and stores 6 as the highest score.
+        LandAndExpect(0, false, "1");
+        for (int level = 1; level < 4; level++) JumpOnto(level, true);
+        Assert.Equal("6", Score);
+        WaitUntil(() => Menu.resultRoot.gameObject.activeSelf);
+        Assert.Equal(6, UserData.GetHighestScore());
+        // Skipping returns to the menu, where Escape closes the gift bag before the second round,
+        // which starts its score over and ends at 1 without lowering the stored highest score.
+        Run("key Escape", "tap MenuWindow.OnSkipBtnClick", "wait 0.5", "key Escape", "tap MenuWindow.OnPlayBtnClick");
+        LandAndExpect(0, false, "1");
+        WaitUntil(() => Menu.resultRoot.gameObject.activeSelf);
+        Assert.Equal(6, UserData.GetHighestScore());
+    }
+
+    [Fact]
     public void AfterTwentySecondsALandingOffersTheGiftBagAndPausesUntilItCloses()
     {
         StartToMenu();
